When the event screen's ranking request fails, the screen never leaves its loading state. Any result code other than 0200 returns early and the finished flag stays false, so the loading outro never plays. A 0200 reply whose body is not a JSON object stops the callback with an exception, with the same result. Either way the player is stuck on the loading cards. The screen should still open in these cases, show the ranking as unavailable instead of stale prefab values, and play the outro exactly once as it does after a successful reply.

Today Update plays the outro only when `isFinished` is true, `bStart` is still set and no scene load is running. The only line that sets `isFinished` is the last one of the success branch in `CallBackDekirumonRankingIndex`. The failure branch is a bare `return`. Its summary comment even says that Update then never plays the outro. That behaviour is documented, but it leaves the user on a loading screen with no way forward, so it is a bug.

There is a second path with the same result. After a 0200 code, the body goes through `(IDictionary)Json.Deserialize (json)`. MiniJSON returns null for an empty or malformed body, and the cast passes that null through. The first `dic["ranking_max_combo"]` then throws a NullReferenceException. A body that parses to a list or a number instead makes the cast throw. In both cases the callback stops before `isFinished = true`.

Setting `isFinished = true` before the early return would be the smallest fix, but it would open the screen with whatever numbers and rank texts the prefab holds. Those would look like real ranking data. Hiding the whole `Ranking` object is another option, but it would probably leave a gap in the scroll view's layout, and the other sections are positioned around it. I prefer to keep the four category rows in place. Each `Now/LabelNum` and `Now/LabelRank` will read "-", and each `Next` row will be hidden, the same way the success path hides a Next row when both of its values are "0". One private method will do this for all four categories (`MaxCombo`, `TotalCombo`, `MaxDamage`, `TotalOverkill`) by looping over those names. The child paths are the same ones the success path already uses. The method then sets `isFinished`, so every way out of the callback ends with the flag set.

The callback will call that method on a non-0200 code. For the parse, I will use `as IDictionary` instead of the cast, so null and non-object results both come out as null, and a null check routes them to the same method. A reply that is a valid object but lacks one of the expected keys can still throw. Those keys form the server contract, and guessing defaults for them is a separate problem, so I am leaving it alone.

Some comments become false and need mending: the summary on `isFinished`, which says only a successful callback sets it; the callback's summary; and Update's summary, which speaks of waiting until the ranking is shown. `bStart` is untouched, so the outro still plays once. The success branch is unchanged, so a 0200 reply with a proper object fills the rows exactly as before. Nothing public changes. `OnPressToEventDungeon` and `OnPressToKakusei` are unaffected, and the home screen still opens this sub-scene by name through `SwitchSubScene`.

Two examples. Suppose the server answers with result code "0500". Today the callback returns at once, `isFinished` stays false, and Update's condition never holds, so the loading cards stay up. With the fix, the eight Now labels read "-", the four Next rows are inactive, and `isFinished` is true. On the first later Update with `sceanLoaderStart` false, `PlayOutro` runs and `bStart` goes false. Now suppose the code is "0200" with an empty body. Today `Json.Deserialize` yields null and the first index throws. With the fix, `dic` is null, the same unavailable state is shown, and the outro follows.

It still has to be checked whether `WwwUtility.PostRequest` calls the callback at all on a transport error. Probably it does, with a non-0200 code, which this fix now covers. If it does not, that is a separate problem inside the utility.

A test should drive the callback with a non-0200 code and with a 0200 code plus an unparsable body. In both cases it should assert that the Now labels read "-", that the Next rows are inactive and that `isFinished` is true. It should also pin down that a valid reply still produces the numbers, the "位" suffixes and the Next-row hiding, and that the outro starts only once.

@@ -25,7 +25,8 @@
 	private GameObject rewardUnit;
 
 	/// <summary>
-	/// Only a successful ranking callback sets this; until then Update does not play the outro.
+	/// Set once the ranking callback has run, whether the ranking could be shown or not; until
+	/// then Update does not play the outro.
 	/// </summary>
 	private bool isFinished = false;
 
@@ -123,18 +124,24 @@
 	}
 
 	/// <summary>
-	/// Any result code other than 0200 leaves isFinished false, so Update never plays the outro.
+	/// Any result code other than 0200, or a body that is not a JSON object, shows the ranking as
+	/// unavailable instead, so Update still plays the outro.
 	/// </summary>
 	void CallBackDekirumonRankingIndex(string json,string resultCode)
 	{
 		if("0200" != resultCode)
 		{
+			ShowRankingUnavailable ();
 			return;
 		}
 		else
 		{
 			// レスポンスを解析し、スコアボードデータを取得する
-			IDictionary dic = ((IDictionary)Json.Deserialize (json));
+			IDictionary dic = Json.Deserialize (json) as IDictionary;
+			if (dic == null) {
+				ShowRankingUnavailable ();
+				return;
+			}
 			
 			// ranking_* values go to LabelRank with a 位 suffix; the unprefixed values go to
 			// LabelNum.
@@ -206,6 +213,22 @@
 	}
 
 	/// <summary>
+	/// Used when the ranking cannot be shown. Every category's rank and value read "-", its Next
+	/// row is hidden, and isFinished is set so Update can still play the outro.
+	/// </summary>
+	void ShowRankingUnavailable()
+	{
+		string[] categories = { "MaxCombo", "TotalCombo", "MaxDamage", "TotalOverkill" };
+		foreach (string category in categories) {
+			ScrollView.transform.FindChild ("Ranking/" + category + "/Now/LabelNum").GetComponent<UILabel> ().text = "-";
+			ScrollView.transform.FindChild ("Ranking/" + category + "/Now/LabelRank").GetComponent<UILabel> ().text = "-";
+			ScrollView.transform.FindChild ("Ranking/" + category + "/Next").gameObject.SetActive (false);
+		}
+
+		isFinished = true;
+	}
+
+	/// <summary>
 	/// Saves scroll target 2001 to PlayerPrefs and flushes it before asking SceneLoader to switch
 	/// to DungeonSelect. If a load is already running, it only resets sceneLoaderTemp to 0.
 	/// </summary>
@@ -253,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Waits until the ranking is shown and no scene load is running, then plays the outro of the
-	/// SceneLoader object's LoadingCardManager.
+	/// Waits until the ranking request has been answered, successfully or not, and no scene load
+	/// is running, then plays the outro of the SceneLoader object's LoadingCardManager.
 	/// </summary>
 	void Update ()
 	{
